When a verified game folder holds an older Turkish patch, the launcher's badge and status text read as if nothing were installed: the folder is supported and the patch can be installed with one click. Users should be told that an update is waiting and, when both are known, which version they have and which they would get. Maintenance, repair, warning and blocked-install messages should stay as they are.

The method already knows when a newer patch is waiting: `_patchUpdateAvailable` is narrowed with `nativeSupported` immediately before the badge is chosen. Neither text uses it. The `_compatibility` chain looks at maintenance, then `PatchIsCurrent`, then `nativeSupported`, and the `Validation` chain ends up at `nativeSupported && canContinue`. A folder with an outdated patch therefore gets the same words as a folder with no patch at all. The cause is just a missing case in both chains, so the fix belongs there and not in how the flag is computed.

Take a supported folder with patch 1.2.0 installed, a definition at 1.3.0 and nothing blocking the user. Today the badge is "Bu oyun sürümü destekleniyor" and the message is "Oyun klasörü doğrulandı, Türkçe yamayı tek tıkla kurabilirsiniz." With the new cases the badge becomes "Türkçe yama güncellemesi mevcut" and the message becomes "Türkçe yama 1.2.0 sürümünden 1.3.0 sürümüne tek tıkla güncellenebilir." For a supported folder with no patch, the update flag is false and both texts remain what they are now.

I place the new message after the compatibility-warning case and just before the ordinary install message, and I require `canContinue` as well. Testing the flag alone would promise a one-click update to someone whose access is not verified, and would hide the more useful reason for the block. Those users keep falling through to the existing reasons, while the badge still tells them that an update exists. Maintenance, the current-patch text and the repair text are all tested earlier, so they keep their priority. `PatchIsCurrent` is probably false while an update is pending, which is worth checking, since a true value would win in both chains and the new texts would never appear.

For the installed version I prefer the release recognised by the selection, then the version matched from the folder, then the one on the installed record. The target is `game.PatchVersion`, the version of the definition in use. The pair can be unusable: either side may be blank, or the two may be equal, for example 1.3.0 on both sides if the selection announces an update under an unchanged version number. Saying that 1.3.0 can be updated to 1.3.0 would be confusing, so in those cases the message only says that an update is ready. The equality check ignores case, so versions that differ only in letter case count as the same.

A test should pin the 1.2.0 to 1.3.0 case for both texts, the equal-version and blank-version cases for the shorter message, and a blocked user who still sees the blocking reason beside the update badge. It should also confirm that a folder in maintenance shows the maintenance texts even with an update pending. Any other code that compares the badge against the old supported-version wording would notice the difference; I think that is unlikely, but a quick search should settle it.

@@ -401,14 +401,15 @@
         _folderValidationSupported = nativeSupported && !patchCurrentOnUnsupportedBuild;
         // An update is never offered for a folder that is not natively supported.
         _patchUpdateAvailable = _patchUpdateAvailable && nativeSupported;
-        // The badge is chosen by priority: maintenance first, then a current patch, then native
-        // support.
+        // The badge is chosen by priority: maintenance first, then a current patch, then a
+        // pending patch update, then native support.
         _compatibility = IsPatchInMaintenance
             ? MaintenanceBadgeText
             : PatchIsCurrent
                 ? patchCurrentOnUnsupportedBuild || !nativeSupported
                     ? "Yama güncel · Oyun sürümü doğrulanmadı"
                     : "Türkçe yama kurulu ve doğrulandı"
+            : _patchUpdateAvailable ? "Türkçe yama güncellemesi mevcut"
             : nativeSupported ? "Bu oyun sürümü destekleniyor" :
               "Oyun sürümü kontrol ediliyor";
         // Installing needs no maintenance, an available detail, native support or the warning
@@ -424,9 +425,20 @@
             !Distribution.Mandatory &&
             Distribution.Stage != DistributionStage.Applying &&
             Services.NativeMutationsAllowed;
+        // The installed version comes from the selected release, then from the folder match, then
+        // from the record. The update text names both versions only when they are known and differ.
+        var installedVersion = selection.InstalledRelease?.PatchVersion ??
+            evaluation.MatchedPatchVersion ??
+            _installed?.InstalledPatchVersion;
+        var updateVersionsDiffer = !string.IsNullOrWhiteSpace(installedVersion) &&
+            !string.IsNullOrWhiteSpace(game.PatchVersion) &&
+            !string.Equals(installedVersion, game.PatchVersion, StringComparison.OrdinalIgnoreCase);
+        var patchUpdateText = updateVersionsDiffer
+            ? $"Türkçe yama {installedVersion} sürümünden {game.PatchVersion} sürümüne tek tıkla güncellenebilir."
+            : "Türkçe yamanın güncellemesi hazır, tek tıkla güncelleyebilirsiniz.";
         // The message is chosen by a fixed priority: maintenance, current patch, repair needed,
-        // warning install, normal install, then the reason installing is blocked, with a mismatch
-        // text as the fallback.
+        // warning install, patch update, normal install, then the reason installing is blocked,
+        // with a mismatch text as the fallback.
         Validation = IsPatchInMaintenance
             ? MaintenanceReasonText
             : PatchIsCurrent
@@ -437,6 +449,8 @@
                 ? "Yama dosyalarında kısmi değişiklik algılandı; Onar ile Türkçe yamayı onarabilirsiniz."
             : _canInstallAfterCompatibilityWarning && canContinue
                 ? CompatibilityWarningText
+            : _patchUpdateAvailable && canContinue
+                ? patchUpdateText
             : nativeSupported && canContinue
                 ? "Oyun klasörü doğrulandı, Türkçe yamayı tek tıkla kurabilirsiniz."
                 : nativeSupported || _canInstallAfterCompatibilityWarning
